The comparison spells out its order twice: for each of the two fields there is one test that yields -1 and a mirrored test that yields 1. Nothing ties the halves together, so changing a field or direction in one and missing the other would leave an inconsistent order that sorting cannot rely on. Have the rule for which item comes first written in a single place, with the comparison result following from it. Results must stay exactly as they are: -1, 1 or 0, first field first, second field only on ties. Keep the comments accurate.

Compare currently holds four tests in a row. The first two look at 陹摔勜棤褘碋纻瘎, once with less-than returning -1 and once with greater-than returning 1. The next two do the same for 檋閧噷浫束蹡嘐雥, and if none of the four fires the method returns 0. The behaviour is right today. What bothers me is that the order is encoded as two mirrored halves that a reader has to check against each other.

That matters because a comparer has a contract: swapping the arguments must flip the sign. Here the contract holds only because every less-than test happens to have a matching greater-than test on the same field with the opposite result. If someone reverses the tie-break and touches only one of the pair, the code still compiles and can give the same answer for both argument orders. A sort fed with that may produce an arbitrary arrangement, and the cause would be hard to spot.

The way out is to state one question once, namely whether one item comes before another, and to ask it in both directions. I put the rule in a private static predicate, Precedes, taking left and right. Compare then returns -1 if x precedes y, 1 if y precedes x, and 0 otherwise. Each result value appears once, and the second field is mentioned in a single comparison instead of two. As long as the predicate is never true both ways round, the sign flips on a swap by construction.

Inside the predicate the first field still needs two tests. A smaller value on the left answers yes, a larger one answers no, and only when neither holds does the second field decide. I considered folding this into one boolean expression, but it would need a negated greater-than in the middle, and the early returns read closer to how the file is already written. The braces around single returns follow the existing style as well.

The obvious alternative is CompareTo on each field, falling through to the second when the first gives 0. I don't want that here. CompareTo promises only a sign, and some of the built-in numeric types return a difference, so a caller that tests for exactly -1 or 1 could see another number. It also gives NaN a definite place in the order, whereas the operators treat it as neither smaller nor larger. The declared types of the two fields live with 蠅镃廧奾鴇豇徶畽, so I would rather stay with the operators already in use than depend on details of those types.

Subtracting one field from the other is shorter still, and worse: it can overflow for integers far apart, and it changes the magnitude of the result too. A small helper that takes two values and returns their sign would need a parameter type, which again means committing to what the fields are. Asking the question on whole items avoids all of that, since the only type it names is the one Compare already accepts.

Take x = (1, 5) and y = (1, 3), the example in the existing comment. Today the two tests on the first field both fail because 1 equals 1, then 5 < 3 fails, and 5 > 3 returns 1. With the predicate, asking whether x precedes y ties on the first field and ends at 5 < 3, which is false. Asking whether y precedes x ties again and ends at 3 < 5, which is true, so Compare returns 1 as before.

For a pair that differs in the first field, take x = (2, 0) and y = (1, 9). Today 2 < 1 fails and 2 > 1 returns 1 without touching the second field. In the new form the first question stops at 2 > 1 with false, so the smaller second value of x never gets a say. The reverse question succeeds at once on 1 < 2, and the result is 1 again. That early false is essential: without it, 0 < 9 would wrongly put x first.

Full ties and values that don't compare also come out the same. With (4, 7) on both sides, both questions end at 7 < 7, so the result is 0. If a first field were a floating-point NaN, neither operator would hold in either direction, and the decision would pass to the second field, exactly as the present sequence does. The equivalence does rest on a < b meaning the same as b > a. That is true of the built-in numeric types, and the fields are probably of that sort, but a type with its own operators would deserve a quick check.

There is a small cost. A complete tie takes six field comparisons instead of four, and a larger first field on the left takes three instead of two. These are plain member comparisons with no allocation, so I accept that in exchange for one statement of the order. If a profile ever showed this method as hot, the choice could be revisited, but nothing in the code suggests it.

Two comments have to move with the code. The file header says that each of the other static methods passes a literal to the XOR helper, which stops being true once a private static predicate exists, so it should speak of the public ones and mention where the order is defined. The summary on Compare describes the field-by-field steps. Those belong on the predicate now, while Compare should explain its three results and keep the worked example, reworded to follow the reverse question.

A test should pin exact values, not just signs: -1 and 1 for a differing first field with the second field pulling the other way, -1 and 1 for a tie on the first field, and 0 when both are equal. Each pair should be run with the arguments swapped as well, since the flip of sign is the property this work protects. Nothing changes for callers: Compare keeps its signature, and the new member is private.

@@ -1,8 +1,9 @@
 /*
  * Sorts items of one type by one field, using a second field only to break ties. The ordering goes
  * through the IComparer interface, so it can be passed to standard sort calls. A static helper
- * XORs a string against a repeating key, and each of the other static methods passes a literal to
- * it.
+ * XORs a string against a repeating key, and each of the other public static methods passes a
+ * literal to it. The sort order is defined once, in a private predicate that the comparison asks in
+ * both directions.
  */
 using System.Collections.Generic;
 
@@ -166,29 +167,37 @@
     }
 
     /// <summary>
-    /// The method returns -1 or 1 as soon as the first field differs, and compares the second field
-    /// only when the first fields are equal. For example, x = (1, 5) and y = (1, 3) tie on the
-    /// first field, and 5 &gt; 3 makes it return 1. It returns 0 only when both fields are equal by
-    /// these comparisons.
+    /// Returns -1 when x comes before y, 1 when y comes before x, and 0 when neither comes before
+    /// the other. For example, x = (1, 5) and y = (1, 3) tie on the first field, and 3 &lt; 5 puts
+    /// y first, so the result is 1.
     /// </summary>
     public int Compare(蠅镃廧奾鴇豇徶畽 x, 蠅镃廧奾鴇豇徶畽 y)
     {
-        if (x.陹摔勜棤褘碋纻瘎 < y.陹摔勜棤褘碋纻瘎)
+        if (Precedes(x, y))
         {
             return -1;
         }
-        if (x.陹摔勜棤褘碋纻瘎 > y.陹摔勜棤褘碋纻瘎)
+        if (Precedes(y, x))
         {
             return 1;
         }
-        if (x.檋閧噷浫束蹡嘐雥 < y.檋閧噷浫束蹡嘐雥)
-        {
-            return -1;
-        }
-        if (x.檋閧噷浫束蹡嘐雥 > y.檋閧噷浫束蹡嘐雥)
-        {
-            return 1;
-        }
         return 0;
     }
+
+    /// <summary>
+    /// The single definition of the sort order: true when left comes strictly before right. The
+    /// first field decides whenever it differs, and the second field is compared only on a tie.
+    /// </summary>
+    private static bool Precedes(蠅镃廧奾鴇豇徶畽 left, 蠅镃廧奾鴇豇徶畽 right)
+    {
+        if (left.陹摔勜棤褘碋纻瘎 < right.陹摔勜棤褘碋纻瘎)
+        {
+            return true;
+        }
+        if (left.陹摔勜棤褘碋纻瘎 > right.陹摔勜棤褘碋纻瘎)
+        {
+            return false;
+        }
+        return left.檋閧噷浫束蹡嘐雥 < right.檋閧噷浫束蹡嘐雥;
+    }
 }
